Menu entries cannot show a check mark. A toggle such as "Show status bar" or "Word wrap" has no state to bind to. Every owner has to track the on/off value elsewhere, flip it inside its own action, and swap the text or image to show the current state.

An entry should be able to say that it is checkable and carry its checked state, with change notifications. Running a checkable entry through the shared menu command should flip that state before the entry's own action runs, so the action sees the new value.

Entries that are not checkable must behave exactly as they do today.

Today `MenuItemInfo` carries text, tip, image, tag, the `CanShow` and `CanExecute` predicates and an `Execute` action. There is nothing that represents an on/off state. A view that binds a menu tree to these objects has nothing to bind a check mark to. An owner that wants a toggling entry has to keep the flag somewhere else, capture it in the `Execute` closure and flip it there by hand. It then has to signal the state some other way, usually by changing `Text` or `Image`. That is the gap: the entry cannot describe a kind of menu item that is very common.

The wanted model has two properties on the entry itself. `IsCheckable` says the entry toggles. `IsChecked` holds the current state. Both follow the same pattern as the other setters: store only on a real change, then raise `OnPropertyChanged` through the expression overload the base class already offers. A view can then bind a menu item's checkable and checked properties straight to them, the same way it binds `Text` today.

The harder question is who flips the state when the entry is run. The shared command handler in the view layer checks that `Execute` is non-null and that the entry is visible and executable, then calls `mii.Execute(mii)`. I cannot change that handler here, and I do not want every owner to write `i.IsChecked = !i.IsChecked` at the top of its action. So I let the `Execute` getter do it. On a checkable entry, the getter returns a small action that calls a new public `Toggle()` on the entry it is given and then runs the stored action, if there is one. On an entry that is not checkable, the getter still returns `_execute` unchanged, null included. The command handler therefore keeps working with no change. For every existing non-checkable entry, it gets exactly the same delegate it gets today.

Putting the toggle in the getter, rather than in the setter, matters. If I wrapped the action when `Execute` is assigned, then making an entry checkable after its action was set would not toggle. Making it non-checkable later would still toggle. Deciding at read time keeps the behaviour tied to the current value of `IsCheckable`. The wrapper captures `_execute` into a local when it is built. An action read out and held by a caller therefore keeps running the action that was current at the moment it was read. That matches how a plain delegate read from the property behaves today.

The getter change has one consequence the doc comment on `Execute` must reflect. It currently says `Execute` has no default and returns null when unset. That stays true for non-checkable entries. A checkable entry with no action now returns a non-null delegate whose only job is the toggle. The command handler will invoke it, which is exactly what a pure toggle entry needs. Before this, such an entry would have been skipped because `Execute` was null. I rewrite the comment to say both halves.

Because the value of `Execute` now depends on `IsCheckable`, the `IsCheckable` setter also raises a notification for `Execute`. Anything bound to or observing `Execute` then learns that the delegate it would read has changed. This mirrors how the `Image` setter already notifies `ImageSource` and `ImageControl`, because those are derived from it.

I also keep the two properties consistent with each other. Turning `IsCheckable` off clears `IsChecked`, so a plain entry never reports a check mark that no view would draw and nothing would ever flip back. Setting `IsChecked` to true on an entry that is not checkable makes it checkable first. Owners can then write `IsChecked = true` in an initialiser without also remembering `IsCheckable = true`. The two setters cannot recurse into each other. Clearing `IsCheckable` assigns false to `IsChecked`, and only a true value makes `IsChecked` touch `IsCheckable`. Setting `IsChecked` to true assigns true to `IsCheckable`, and only a false value makes that setter clear `IsChecked`. Setting `IsChecked` to false on a non-checkable entry is a no-op, because `_isChecked` is already false there.

`Toggle()` is public on purpose. Code that handles a keyboard shortcut outside the menu, or a toolbar button mirroring the entry, can flip the state the same way the menu does without running the action. It returns the new state so such callers need not read `IsChecked` again. On a non-checkable entry it does nothing and returns false. The wrapper can therefore safely be handed any entry, though the command handler always passes the entry itself.

Here are two concrete cases. First, take an entry with `IsCheckable = true`, `IsChecked = false` and `Execute = i => statusBar.Visible = i.IsChecked`. Under the present lines none of the state properties exist, and the owner has to write the flip itself. Under the new lines, the first run through the command flips `IsChecked` to true, raises the notification, and then calls the action, which sees true. The second run flips it to false and the action sees false. Second, take a plain entry with no action and `IsCheckable` left at its default of false. The `Execute` getter returns null today and still returns null afterwards, so the handler's `mii?.Execute != null` test skips it exactly as before.

`Copy()` uses `MemberwiseClone`, and its comment only talks about what is shared. The new fields are plain booleans, so the copy starts with the same check state. Flipping one afterwards does not affect the other. I extend the comment with that so a reader does not assume the check state is shared the way `Items` is. `Dispose` needs nothing new; there is nothing to release in two booleans. The file header comment gets one sentence describing checkable entries, since it summarises the class's behaviour.

There is one edge case I accept rather than guard against. If someone reads `Execute` from a checkable entry and assigns that delegate back into `Execute` of the same entry, the stored action becomes the wrapper. The getter then wraps it again, and a run toggles twice. Copying a delegate from one entry to another is not a pattern the class encourages. Detecting it would mean tracking wrappers, which seems out of proportion for this change.

A test should pin down several things. A checkable entry run through its `Execute` flips `IsChecked` before the stored action observes it. It toggles even when no action is set. It raises change notifications for `IsChecked`, and for `IsCheckable` and `Execute` when checkability changes. A non-checkable entry returns the very same delegate instance that was assigned, or null. Clearing `IsCheckable` resets `IsChecked` to false. Setting `IsChecked` to true turns `IsCheckable` on. `Toggle()` on a non-checkable entry returns false and changes nothing.

@@ -4,7 +4,8 @@
  * Items. Each setter stores a value only when it differs and then raises a change notification
  * through the base class. Image is the source for pictures: setting it drops the cached
  * BitmapImage, which ImageSource rebuilds on its next read. Disposal clears both image fields and
- * disposes every child entry.
+ * disposes every child entry. An entry can also be checkable: it then carries a check state in
+ * IsChecked, and running it through Execute flips that state before its own action runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -136,6 +137,53 @@
             }
         }
 
+        private bool _isCheckable;
+        /// <summary>
+        /// Marks the entry as one that shows a check mark and toggles it when run. Turning this
+        /// off also clears IsChecked, so a plain entry never reports a check mark.
+        /// </summary>
+        public bool IsCheckable
+        {
+            get { return _isCheckable; }
+            set
+            {
+                if (_isCheckable != value)
+                {
+                    _isCheckable = value;
+                    OnPropertyChanged(o => o.IsCheckable);
+                    // Execute wraps the stored action only for checkable entries, so its value
+                    // changes together with this flag.
+                    OnPropertyChanged(o => o.Execute);
+                    if (!value)
+                    {
+                        IsChecked = false;
+                    }
+                }
+            }
+        }
+
+        private bool _isChecked;
+        /// <summary>
+        /// The check state of a checkable entry. Setting it to true on an entry that is not
+        /// checkable makes the entry checkable first.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                if (value && !IsCheckable)
+                {
+                    IsCheckable = true;
+                }
+                if (_isChecked != value)
+                {
+                    _isChecked = value;
+                    OnPropertyChanged(o => o.IsChecked);
+                }
+            }
+        }
+
         /// <summary>
         /// Reads evaluate the CanShow predicate against this entry; writes replace that predicate
         /// with one that always returns the written value, discarding any custom predicate.
@@ -189,11 +237,28 @@
 
         private Action<MenuItemInfo> _execute;
         /// <summary>
-        /// Unlike the predicates, Execute has no default and returns null when unset.
+        /// Unlike the predicates, Execute has no default and returns null when unset, except on a
+        /// checkable entry: there it always returns an action that flips IsChecked on the entry it
+        /// is given and then runs the stored action, if any.
         /// </summary>
         public Action<MenuItemInfo> Execute
         {
-            get { return _execute; }
+            get
+            {
+                if (IsCheckable)
+                {
+                    var execute = _execute;
+                    return i =>
+                    {
+                        i.Toggle();
+                        if (execute != null)
+                        {
+                            execute(i);
+                        }
+                    };
+                }
+                return _execute;
+            }
             set
             {
                 if (_execute != value)
@@ -225,10 +290,25 @@
             _items = new ObservableCollection<MenuItemInfo>();
         }
 
+        /// <summary>
+        /// Flips IsChecked on a checkable entry and returns the new state; an entry that is not
+        /// checkable is left alone and reports false.
+        /// </summary>
+        public bool Toggle()
+        {
+            if (!IsCheckable)
+            {
+                return false;
+            }
+            IsChecked = !IsChecked;
+            return IsChecked;
+        }
+
         public MenuItemInfo Copy()
         {
             // MemberwiseClone is shallow: the copy shares the same Items collection, Tag object
-            // and delegates with the original.
+            // and delegates with the original. IsCheckable and IsChecked start out equal, but
+            // toggling one entry afterwards does not change the other.
             return (MenuItemInfo) MemberwiseClone();
         }
 
